Saving a wholesale scheme can leave it half written. The scheme's own row is stored first, and its tiers, user groups and products are stored separately afterwards. If that second step fails, the caller is told 0, yet a new scheme row stays behind without its details, or an existing scheme keeps its new name and flags over its old details. Trying again after a failed add then creates a second scheme.

Adding or changing a wholesale scheme should either store everything or leave the data as it was. The return values should stay as they are: -1 for success, 0 for failure.

InsertWholeSale runs its INSERT through DbHelper.ExecuteNonQuery, asks DbHelper.GetMaxID for the key and hands that key to UpdateWholeSaleCondition. The helper queues the tier, user group and product statements and runs them through DbHelper.ExcuteTransactionSql. That batch is probably atomic in itself, as its name says, but the header row is not in it. By the time the first child statement is even built, the scheme is already stored.

The helper turns any exception into 0, and InsertWholeSale passes that 0 straight on. So 0 covers two quite different outcomes: nothing was saved, or the header was saved and its details were not. A caller cannot tell them apart, and the natural reaction to a failed add is to submit it again, which adds another header row.

UpdateWholeSale has the same split. It writes Name, Description, IsSingle and IsAct first, and only then calls the helper. Here a failure is arguably worse, because the scheme is already in use: IsAct can go from 0 to 1 while the prices behind it are still the old ones, and the caller sees only 0.

Take an add with the name "Spring" where a child step throws, say on a tier value that cannot be converted. Under the present lines the INSERT affects one row, GetMaxID gives perhaps 7, the helper returns 0 and so does the method, yet scheme 7 stays in Web_WholeSale. Under the new lines the same INSERT runs inside a transaction, the helper again returns 0, the method throws on that, rolls back, and returns 0 with no scheme 7 stored. For an update that renames "Spring" to "Summer" and fails in the details, the name today ends up as "Summer"; afterwards it is still "Spring".

The remedy is to put the header and the details into one DBTran, the transaction class this data provider already uses to close a group buy. The helper receives the open transaction and runs its queued statements on it with ExecSql, in the order they were queued. It does not commit, because only the caller knows whether the whole save is complete. Both public methods therefore begin, commit and roll back themselves.

A smaller idea would be to put the header text at the front of the helper's list and keep ExcuteTransactionSql. That would do for the update, where the key is known beforehand. It does not do for the add: the details need a key that exists only once the INSERT has run, and the batch call gives me no place to read it in between. I prefer one mechanism for both methods to two different ones.

Reading the key needs care. GetMaxID goes through DbHelper, probably on a connection of its own, and it could then wait for the row that my own transaction has not committed yet. Asking for the maximum on the transaction itself is not good either: if another session adds a scheme at the same moment, my read can wait for that session and then pick up its higher ID. So I read @@IDENTITY on the same transaction, which gives the last identity value produced on that connection. The INSERT supplies no ID, so the column is probably an identity column; that, and that no trigger on Web_WholeSale inserts into another identity table, still has to be checked against the schema.

The helper keeps its contract of -1 or 0 and goes on catching its own exceptions, so the callers must not commit blindly. Each one tests the result, and a 0 becomes an exception that leads to the rollback. Without that test the header would be committed along with whatever child statements had run before the failure, which is worse than what happens today.

Errors in the transaction handling itself matter too. I begin the transaction before the inner try, so a failure to connect goes directly to the outer catch and returns 0, with no rollback attempted on something that never began. If RollBack itself throws, for instance because SQL Server has already ended the transaction after a severe error, the outer catch takes that as well. The methods still never throw to their callers, just as now.

The existing checks on the header keep their exact bounds. The add still fails when the INSERT reports zero rows or fewer, and the update fails only on a negative count. An update whose ID matches no scheme therefore still carries on to the details, as it does today. That may deserve a look some day, but it is a separate question, and changing it here would alter results nobody asked me to alter.

The signatures of the two public methods stay the same; only the private helper gains a parameter. That matters because at least one other provider class overrides a method of this one, so the virtual members ought to keep their shape. The comment at the top of the class describes both kinds of save as one scheme, so it has to say that the wholesale save now shares a transaction. The group buy save keeps its separate batch, and the comment says so plainly; its key is known in advance, and I leave it outside this piece of work.

A test needs a real database, since the point is what remains stored. It should add a scheme whose details fail and check for 0 and an unchanged row count in Web_WholeSale, then update a scheme with failing details and check that name, flags, tiers, groups and products are all as before. A successful add should return -1 with every child row carrying the new scheme's ID, and a successful update should return -1 with both parts changed. Two adds running at once, each ending with its own details, would pin down how the key is read.

@@ -3,8 +3,10 @@
  * configuration and delivery methods by building SQL text and running it through DbHelper or a
  * DBTran transaction. Saving a group buy or a wholesale scheme writes the header row first. It
  * then passes the key and a DataTable of child rows, each tagged "INS", "UPD" or "DEL" in its _OP
- * column, to a private helper that queues one statement per row and runs the whole list through
- * ExcuteTransactionSql. SetGroupBuyEnding closes a group buy and turns each of its log entries
+ * column, to a private helper that queues one statement per row. For a group buy that list runs
+ * through ExcuteTransactionSql as a batch of its own. For a wholesale scheme the header and the
+ * list share one DBTran, so a failed save leaves nothing behind.
+ * SetGroupBuyEnding closes a group buy and turns each of its log entries
  * into an order and an order line inside one DBTran. The save paths return -1 after the batch runs
  * and 0 when any step throws; the simple CRUD methods return ExecuteNonQuery's row count.
  */
@@ -510,8 +512,8 @@
 
         // 批发方案－增加
         public virtual int InsertWholeSale(WholeSale src, DataTable dt, string UserGroup, string ProductId) {
-            // Returns 0 if the insert affects no rows or anything throws, otherwise
-            // UpdateWholeSaleCondition's -1 or 0.
+            // Returns -1 once the scheme and all its details are committed, or 0 if the insert
+            // affects no rows or any step fails, in which case nothing is saved.
             string sql = "";
             string id = "";
 
@@ -523,14 +525,31 @@
                         src.IsSingle + ",   " +
                         src.IsAct + "  ) ";
 
-                if (DbHelper.ExecuteNonQuery(sql) <= 0)
-                    throw new Exception("插入失败!");
-
-                // The new scheme's key is taken as the current maximum ID of Web_WholeSale, read
-                // right after the insert.
-                id = DbHelper.GetMaxID("ID", "Web_WholeSale").ToString();
-
-                return UpdateWholeSaleCondition(id, dt, UserGroup, ProductId);
+                DBTran tran = new DBTran();
+                tran.BeginTran();
+
+                try {
+                    if (tran.ExecSql(sql) <= 0)
+                        throw new Exception("插入失败!");
+
+                    // The new scheme's key is read on the same transaction, so a scheme added by
+                    // another session at the same time cannot be picked up instead.
+                    id = tran.GetTable("SELECT @@IDENTITY AS ID").Rows[0]["ID"].ToString();
+
+                    int result = UpdateWholeSaleCondition(tran, id, dt, UserGroup, ProductId);
+
+                    // The helper reports a failure as 0; the header must not be kept then.
+                    if (result == 0)
+                        throw new Exception("插入失败!");
+
+                    tran.Commit();
+
+                    return result;
+                }
+                catch {
+                    tran.RollBack();
+                    throw;
+                }
             }
             catch {
                 return 0;
@@ -541,7 +560,8 @@
         // 更新批发方案
         public virtual int UpdateWholeSale(WholeSale src, DataTable dt, string UserGroup, string ProductId, string id) {
             // As in UpdateGroupBuy, matching zero rows is not a failure; only a negative count
-            // throws and becomes 0.
+            // throws and becomes 0. The header and the details are committed together, so a
+            // return of 0 means the scheme is unchanged.
             string sql = "";
 
             try {
@@ -552,10 +572,27 @@
                         "  IsAct         =  " + src.IsAct + "  " +
                         "WHERE ID IN (" + id + ") ";
 
-                if (DbHelper.ExecuteNonQuery(sql) < 0)
-                    throw new Exception("更新失败!");
-
-                return UpdateWholeSaleCondition(id, dt, UserGroup, ProductId);
+                DBTran tran = new DBTran();
+                tran.BeginTran();
+
+                try {
+                    if (tran.ExecSql(sql) < 0)
+                        throw new Exception("更新失败!");
+
+                    int result = UpdateWholeSaleCondition(tran, id, dt, UserGroup, ProductId);
+
+                    // The helper reports a failure as 0; the header must not be kept then.
+                    if (result == 0)
+                        throw new Exception("更新失败!");
+
+                    tran.Commit();
+
+                    return result;
+                }
+                catch {
+                    tran.RollBack();
+                    throw;
+                }
             }
             catch {
                 return 0;
@@ -564,10 +601,11 @@
 
 
         // 批发方案－方案明细 增删改
-        private int UpdateWholeSaleCondition(string newid, DataTable dt, string UserGroup, string ProductId) {
+        private int UpdateWholeSaleCondition(DBTran tran, string newid, DataTable dt, string UserGroup, string ProductId) {
             // Queues three groups of statements in order: tier rows by _OP, a full replacement of
             // the scheme's user groups, and a full replacement of its products. It then runs them
-            // all in one ExcuteTransactionSql call and returns -1, or 0 if any step throws.
+            // all on the caller's open transaction and returns -1, or 0 if any step throws. The
+            // caller commits on -1 and rolls back on 0.
             string sql = "";
             string OP = "";
             string id = "";
@@ -696,7 +734,8 @@
                 }
 
                 // All queued statements run here in the order they were added.
-                DbHelper.ExcuteTransactionSql(VecSql);
+                foreach (string s in VecSql)
+                    tran.ExecSql(s);
 
                 return -1;
             }
